The configuration tests check the happy paths carefully, but their failure paths are thin. Only a future package format version is pinned as a damaged package, and nothing pins what happens when cipher text has been altered. Nothing shows that a refused export leaves no file behind, or that a wrong passphrase leaves the package still openable. A missing or empty appsettings file is not checked either. I want tests that fix the error behaviour callers depend on: which failures throw, which exception type, and which calls quietly return an empty string or false.

The tests here are good at showing what a correct round trip looks like. The error side is covered in only a few spots. The protector test checks that a foreign key and plain text decrypt to an empty string. The package tests check that a wrong or empty passphrase throws a CryptographicException, that including secrets without a passphrase throws an ArgumentException, and that an envelope claiming FormatVersion 2 makes ReadEnvelope throw InvalidDataException. Each check covers a single input, and the neighbouring failures that a user is more likely to hit are left open.

The first gap is in SecretProtector. "Foreign or plain values give an empty string" is tested with a valid cipher from another protector and with a plain sentence. A stored secret that was cut short or had one character changed is a different case. That happens when someone hand-edits a settings file. It may go down a different internal path, such as base64 that still parses but fails authentication. So I want two more inputs. The first is cipher[..^4], which drops one full base64 quad so the text stays well formed but shorter. The second flips the character in the middle of the cipher, switching it to 'A', or to 'B' if it is already 'A'. I pick the middle rather than the end so that the change never lands on padding. Both inputs should decrypt to string.Empty, the same as the foreign value. Today nothing asserts that, so a change that let such input throw would pass the suite.

The second gap is in the package export refusal. The test only checks that Export throws ArgumentException when includeSecrets is true and the passphrase is "". It does not check what that leaves on disk. A refused export that still created or truncated paket.btdpkg would leave a half-written file for the user to try to import later. The right point to check is straight after the throw and before the next export in the same test writes to the same path, with Assert.False(File.Exists(path)). Since the sandbox's TempDir starts empty, the file can only exist if the refused call made it.

Third, the wrong passphrase test proves that "yanlış" and "" are both rejected. It does not show that the envelope object is still usable afterwards. ReadEnvelope returns an object that Open works from, and a caller such as an import dialog will probably let the user retry on the same envelope. So after the two rejections I open the same envelope again with "parola" and decrypt the job's override password with target, expecting "görev". If Open ever changed the envelope's state during a failed attempt, this would catch it.

Fourth, ReadEnvelope. The only negative case is a well-formed JSON object with FormatVersion 2. Real damaged packages look different: an empty file, text that is not JSON, a JSON array, or a much higher version. Take "paket değil" as an example. If ReadEnvelope hands the text straight to a JSON parser, which is probably the case, the caller would get a parser exception instead of the InvalidDataException it already has to handle for version 2. From the caller's point of view these are all "this is not a package I can read", so I want one exception type for all of them. I write this as a Theory with InlineData for "", "paket değil", "[1, 2, 3]" and a version 99 envelope. That pins the single contract without repeating four nearly identical Facts. The version 99 row also checks that the rejection covers a much newer value, not just the exact value 2.

A missing file is a different kind of failure and should stay distinct. If the path does not exist, the user needs to hear that, not that the package is damaged. Folding it into InvalidDataException would hide a typo in the path behind a misleading message. So I add a separate Fact that expects FileNotFoundException for a path in the empty sandbox. I choose the exact type rather than IOException because it is what file reading throws naturally. Keeping it exact means any later wrapping has to be a deliberate choice.

Fifth, LegacyConfigMigrator. The existing test shows that a full appsettings migrates once and that a second call with the same file returns false. That false comes after a successful migration, so it says nothing about a machine that never had the old configuration at all. On such a machine the migrator probably runs at startup against a path that does not exist, or against an appsettings.json with no BackupSettings section. Both cases should return false without throwing. I put this in a new test with its own sandbox so that no earlier migration can supply the false. It calls MigrateIfNeeded with a path to "yok.json" that does not exist, then writes "{}" to appsettings.json and calls again. Both calls should give false, and afterwards AppPaths.JobsFile should not exist. That last check matters: the old false comes after a successful migration, which writes a jobs file. A fresh machine should not end up with an empty jobs file just because the migrator looked. I reuse one migrator instance for both calls, since the constructor takes only the protector and the store and the calls should not depend on each other.

I considered tampering with the PayloadBase64 of a real exported package and expecting a CryptographicException from Open. That is a worthwhile case. But it needs the test to rewrite a field in the package file, and that depends on the envelope's on-disk layout more closely than these tests do today. The only layout they rely on now is the hand-written FormatVersion and PayloadBase64 pair. I leave it out for now instead of coupling the suite to that format. I also considered asserting on exception messages. None of the existing assertions look at message text, and the messages are probably localised. So the tests stay on exception types and return values, like the rest of the file.

Nothing existing is loosened. The FormatVersion 2 assertion stays where it is, and the Theory only adds inputs next to it. The comment about wrong and empty passphrases stays true, and the new retry lines carry their own comment. The new tests use only types the file already touches: DataRootSandbox, Repo.NewProtector, ConfigStore, AppPaths, LegacyConfigMigrator and ConfigPackageService. InvalidDataException and FileNotFoundException come from System.IO, which the file already uses through implicit usings, so no new import is needed. Theory and InlineData come from the same test framework as Fact.

Some of these assertions describe behaviour I expect but have not confirmed in the production code. Those are uniform InvalidDataException for unparseable input, an empty string for tampered cipher text, and no file left after a refused export. If any of them fails, the production side should change to match. That is the point of pinning them: each one is what a caller reasonably relies on when reporting an error to the user.

All the new cases stay inside a DataRootSandbox, or need no disk at all as in the protector test. None of them reads the real data root, so each runs on its own like the existing tests.

@@ -79,6 +79,13 @@
         Assert.Equal(string.Empty, Repo.NewProtector().Decrypt(cipher));
         Assert.Equal(string.Empty, protector.Decrypt("düz metin"));
         Assert.False(protector.IsEncrypted("düz metin"));
+        // Cipher text that was cut short or had one character changed is treated like a foreign
+        // value: the protector gives an empty string rather than throwing or returning partial
+        // text.
+        Assert.Equal(string.Empty, protector.Decrypt(cipher[..^4]));
+        var middle = cipher.Length / 2;
+        var altered = cipher[..middle] + (cipher[middle] == 'A' ? 'B' : 'A') + cipher[(middle + 1)..];
+        Assert.Equal(string.Empty, protector.Decrypt(altered));
         // Empty input stays empty rather than becoming cipher text.
         Assert.Equal(string.Empty, protector.Encrypt(string.Empty));
     }
@@ -155,6 +162,23 @@
     }
 
     [Fact]
+    public void LegacyConfigMigrator_ReturnsFalse_WhenThereIsNothingToMigrate()
+    {
+        using var sandbox = new DataRootSandbox();
+        var store = new ConfigStore();
+        var migrator = new LegacyConfigMigrator(Repo.NewProtector(), store);
+
+        // A missing appsettings file is not an error: there is simply nothing to move.
+        Assert.False(migrator.MigrateIfNeeded(Path.Combine(sandbox.TempDir, "yok.json")));
+        // The same holds for a file without a BackupSettings section.
+        var empty = Path.Combine(sandbox.TempDir, "appsettings.json");
+        File.WriteAllText(empty, "{}");
+        Assert.False(migrator.MigrateIfNeeded(empty));
+        // Neither call leaves an empty jobs file behind.
+        Assert.False(File.Exists(AppPaths.JobsFile));
+    }
+
+    [Fact]
     public void ConfigPackage_WithSecretsAndPassphrase_OpensOnAnotherMachine_AndRefusesAWrongPassphrase()
     {
         using var sandbox = new DataRootSandbox();
@@ -185,6 +209,10 @@
         Assert.ThrowsAny<CryptographicException>(() => new ConfigPackageService(target).Open(envelope, "yanlış"));
         // Wrong and empty passphrases are both rejected with a CryptographicException.
         Assert.ThrowsAny<CryptographicException>(() => new ConfigPackageService(target).Open(envelope, ""));
+        // A rejected passphrase does not spoil the envelope: opening it again with the right one
+        // still works.
+        var reopened = new ConfigPackageService(target).Open(envelope, "parola");
+        Assert.Equal("görev", target.Decrypt(reopened.Jobs!.Single().EmailOverride!.Password));
     }
 
     [Fact]
@@ -198,6 +226,8 @@
 
         // Including secrets without a passphrase is refused with an ArgumentException.
         Assert.Throws<ArgumentException>(() => new ConfigPackageService(protector).Export(path, [], settings, includeSecrets: true, passphrase: ""));
+        // The refused export leaves no half-written package behind.
+        Assert.False(File.Exists(path));
 
         new ConfigPackageService(protector).Export(path, [new BackupJob { Name = "B" }], settings, includeSecrets: false, passphrase: "");
         var envelope = ConfigPackageService.ReadEnvelope(path);
@@ -212,4 +242,31 @@
         File.WriteAllText(path, "{\"FormatVersion\":2,\"PayloadBase64\":\"e30=\"}");
         Assert.Throws<InvalidDataException>(() => ConfigPackageService.ReadEnvelope(path));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("paket değil")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("{\"FormatVersion\":99,\"PayloadBase64\":\"e30=\"}")]
+    public void ConfigPackage_ReadEnvelope_RejectsFilesThatAreNotPackages(string content)
+    {
+        using var sandbox = new DataRootSandbox();
+        var path = Path.Combine(sandbox.TempDir, "bozuk.btdpkg");
+        File.WriteAllText(path, content);
+
+        // Whatever is wrong with the file, the caller gets one exception type to report, not a
+        // raw parser error.
+        Assert.Throws<InvalidDataException>(() => ConfigPackageService.ReadEnvelope(path));
+    }
+
+    [Fact]
+    public void ConfigPackage_ReadEnvelope_ReportsAMissingFileAsSuch()
+    {
+        using var sandbox = new DataRootSandbox();
+        var path = Path.Combine(sandbox.TempDir, "olmayan.btdpkg");
+
+        // A path that does not exist is reported as a missing file rather than as a damaged
+        // package, so the two cases can be told apart.
+        Assert.Throws<FileNotFoundException>(() => ConfigPackageService.ReadEnvelope(path));
+    }
 }
